Whether a pause menu option suits the current platform is decided in two stages today. On Linux the window movement option is dropped while the asset is being indexed, while the narration, SAPI and speech rules run later, as a page's contents are gathered by scanning every option for each listed name. Anyone adding a platform rule has to guess where it belongs. Bring the platform and narration rules together, and have pages find options directly by name. Pages must keep the same options, order and messages. A duplicated window movement entry should now fail on Linux as it does elsewhere.

The question "can this machine offer this option" has no single home at present. Initialize answers it for WindowMovement by never putting that option into pauseContentsDict on Linux. GetModeContents answers it for NarrationSettings, NarrationDelayed, RowInfoCuesGlossary, ForceSAPINarration, SpeechRate and SpeechVolume by clearing a flag while it builds a page. The outcome is correct, but the reason an option is missing depends on which stage dropped it.

The Linux case is the awkward one. When a page lists WindowMovement there, GetModeContents finds nothing and adds nothing, exactly as it would if the asset had no such option at all. An unsupported option and a misconfigured asset therefore look the same at the point where the page is assembled. The index should describe what the asset holds, and the page builder should decide what to offer.

The second weakness is the lookup itself. pauseContentsDict is keyed by PauseContentName, yet GetModeContents walks its Values for every listed name, skips mismatches with continue, and ends with a break after the first match. That rebuilds by hand what TryGetValue already does. It also buries the support rules inside a search loop, so a reader has to work out that the break belongs to the scan and not to any rule.

I want one private method, IsContentSupported, that takes a PauseContentName and answers for platform and narration support only. Initialize then indexes every option regardless of platform, and GetModeContents looks each listed name up directly and starts its flag from that answer. A future rule about a platform becomes one more case in a switch, next to the rules it resembles.

The obvious alternative is to go the other way and filter everything in Initialize, as WindowMovement is filtered now. I reject that because Narration.IsAvailable is read each time a page is built, and its value may well change after indexing. Fixing the answer at Initialize could leave the narration options wrongly present or absent. Asking at page time keeps that check as fresh as it is today.

Two conditions stay in the loop on purpose. BackgroundDimming is left out everywhere, which says nothing about the machine, and the product name check concerns which build is running rather than what it runs on. Both only ever set the flag to false, so they combine safely with a flag that starts from IsContentSupported. Mixing them into the new method would blur what its name promises.

Take a page on Linux whose contentNames are WindowMovement and then SpeechRate, with both options in the asset. At present WindowMovement is absent from the dictionary, the scan finds no match, and SpeechRate passes because isLinux is true, so the list holds only SpeechRate. With the new lines WindowMovement is found, IsContentSupported returns false for it, and SpeechRate returns true. The list again holds only SpeechRate.

On Windows the same page gives the opposite result. WindowMovement is indexed and kept, while SpeechRate fails because neither isMac nor isLinux is true, so the message about hiding speech rate and volume is printed and the list holds only WindowMovement. The new method makes the same comparison, prints the same text and returns false. Since the lookup comes first, a name with no matching option still prints nothing, which matches the scan never reaching the rules.

The break needs care. Inside the inner foreach it ends the search for one name. Once that foreach becomes an if, the same statement would leave the outer loop, and every page would stop after its first found option. It has to go together with the scan. Order is unaffected, because the outer loop still walks contentNames in sequence, and a name listed twice on a page is still added twice.

One result does change. Today a second WindowMovement entry in contents is ignored on Linux, because neither copy reaches Dictionary.Add, whereas on other platforms the second Add throws. Indexing everything makes Linux throw too. I think that is right: the asset is probably shared between platforms, so such a duplicate would already break the others, and a mistake in the data should not pass on one system alone.

GetModeContents also repeats the mode lookup that GetModeByName performs, down to the throwaway PauseMenuModeData it creates first. I let it call GetModeByName and test for null, so an unknown mode is handled in one place. The one thing to confirm is that GetModeByName reports an unknown mode with the same error text, because GetModeContents stops logging it itself and should neither lose the message nor print it twice. Returning null instead of an empty list stays as it is.

Callers need no changes. PauseMenu runs Initialize and asks for modes by name, and PauseMenuMode fetches lists through GetModeContents; both signatures are untouched. The new method is private and static, since it needs nothing from the asset. The comments do need attention: the one in Initialize describes the Linux exclusion, the one above the scan describes the search, and the one before the final return says the error is logged right there. All three would become false.

Tests should pin the resulting lists rather than the mechanism. A page mixing WindowMovement with an unrestricted option should lose only the former on Linux, and an option listed after a found one must still appear, which catches a stray break. The three narration options should follow Narration.IsAvailable between two calls on the same initialized asset. I would also check that a listed name with no option is skipped silently, that an unknown mode gives null with a single error, and that a repeated WindowMovement makes Initialize throw on Linux.

@@ -3,6 +3,8 @@
  * into dictionaries and must run before GetModeContents or GetModeByName, which read those
  * dictionaries. GetModeContents walks a mode's content names in order and returns the matching
  * options, leaving out those that the platform, the build or narration support rule out.
+ * The index holds every option on every platform; the platform and narration rules are all in
+ * IsContentSupported and are asked each time a page is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,10 @@
 		PauseMenuContentData[] array = contents;
 		foreach (PauseMenuContentData pauseMenuContentData in array)
 		{
-			// On Linux the WindowMovement option is kept out of the dictionary, so no page can
-			// show it there. A repeated option name throws from Dictionary.Add.
-			if (!scnBase.isLinux || pauseMenuContentData.name != PauseContentName.WindowMovement)
-			{
-				pauseContentsDict.Add(pauseMenuContentData.name, pauseMenuContentData);
-			}
+			// Every option is indexed, even one this platform cannot offer, because
+			// GetModeContents decides what a page shows. A repeated option name throws from
+			// Dictionary.Add.
+			pauseContentsDict.Add(pauseMenuContentData.name, pauseMenuContentData);
 		}
 		pauseModesDict = new Dictionary<PauseModeName, PauseMenuModeData>();
 		PauseMenuModeData[] array2 = modes;
@@ -54,37 +54,22 @@
 
 	public List<PauseMenuContentData> GetModeContents(PauseModeName modeName)
 	{
-		PauseMenuModeData value = new PauseMenuModeData();
-		if (pauseModesDict.TryGetValue(modeName, out value))
+		PauseMenuModeData value = GetModeByName(modeName);
+		if (value != null)
 		{
 			List<PauseMenuContentData> list = new List<PauseMenuContentData>();
 			PauseContentName[] contentNames = value.contentNames;
 			foreach (PauseContentName name in contentNames)
 			{
-				// Searches all options for each listed name. The break after the first match means
-				// each name adds at most one option, and a name with no option adds nothing.
-				foreach (PauseMenuContentData value2 in pauseContentsDict.Values)
+				// Each listed name adds at most one option, and a name with no option adds nothing.
+				PauseMenuContentData value2;
+				if (pauseContentsDict.TryGetValue(name, out value2))
 				{
-					if (name != value2.name)
-					{
-						continue;
-					}
-					bool flag = true;
+					bool flag = IsContentSupported(name);
 					// BackgroundDimming is left out on every platform.
 					if (name == PauseContentName.BackgroundDimming)
 					{
 						flag = false;
-					}
-					switch (name)
-					{
-					case PauseContentName.NarrationSettings:
-					case PauseContentName.NarrationDelayed:
-					case PauseContentName.RowInfoCuesGlossary:
-						if (!Narration.IsAvailable)
-						{
-							flag = false;
-						}
-						break;
 					}
 					// The build whose product name is the editor leaves out first-time setup,
 					// calibration reset and voice options.
@@ -92,32 +77,51 @@
 					{
 						flag = false;
 					}
-					if (name == PauseContentName.ForceSAPINarration && !scnBase.isWindows)
-					{
-						flag = false;
-						RDBaseDllDummy.printem("Hiding SAPI option for non-Windows system");
-					}
-					// Speech rate and volume are listed only on Mac and Linux.
-					if (name == PauseContentName.SpeechRate || name == PauseContentName.SpeechVolume)
-					{
-						if (!scnBase.isMac && !scnBase.isLinux)
-						{
-							flag = false;
-							RDBaseDllDummy.printem("Hiding Speech Rate and Volume settings for non-Mac, non-Linux system.");
-						}
-					}
 					if (flag)
 					{
 						list.Add(value2);
 					}
-					break;
 				}
 			}
 			return list;
 		}
-		// An unknown mode logs an error and returns null rather than an empty list.
-		Debug.LogError("No Pause Mode exists with the name: " + modeName);
+		// GetModeByName has logged the unknown mode. The result is null rather than an empty list.
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether this platform and its narration support can offer the option. An option
+	/// without a rule here is supported everywhere.
+	/// </summary>
+	private static bool IsContentSupported(PauseContentName name)
+	{
+		switch (name)
+		{
+		case PauseContentName.WindowMovement:
+			return !scnBase.isLinux;
+		case PauseContentName.NarrationSettings:
+		case PauseContentName.NarrationDelayed:
+		case PauseContentName.RowInfoCuesGlossary:
+			return Narration.IsAvailable;
+		case PauseContentName.ForceSAPINarration:
+			if (!scnBase.isWindows)
+			{
+				RDBaseDllDummy.printem("Hiding SAPI option for non-Windows system");
+				return false;
+			}
+			return true;
+		// Speech rate and volume are listed only on Mac and Linux.
+		case PauseContentName.SpeechRate:
+		case PauseContentName.SpeechVolume:
+			if (!scnBase.isMac && !scnBase.isLinux)
+			{
+				RDBaseDllDummy.printem("Hiding Speech Rate and Volume settings for non-Mac, non-Linux system.");
+				return false;
+			}
+			return true;
+		default:
+			return true;
+		}
 	}
 
 	public PauseMenuModeData GetModeByName(PauseModeName modeName)
